When short sublink rows are rebuilt or copied within one database, each new row gets a fresh UUID, but once the task ends nothing says which new row came from which source row. A paste or rebuild therefore cannot select the rows it just made, or carry related data over to them, without guessing. We want each of these tasks to be able to answer, for any source row, which new rows were written from it, including a row pasted into several groups. Rows, progress and results must stay as they are today. Copying between databases is out of scope.

In all three workers that write copies, the new key lives only inside the loop. `targetUUID` goes into the copy command, then into `_GridAgent.Add` under the receiving group, and after that the iteration moves on. The grid index learns that a group has gained a row, but the call takes only the data type, the group and the new UUID. The source UUID is in hand at that very moment as `aModel.UUID`, and the pairing of the two is simply dropped.

That pairing cannot be recovered reliably afterwards. Comparing rows by content would be a guess, because two source rows may hold the same values, and in the rebuild cases the original may already be gone by the time anyone looks. The worker is the one place that knows both keys with certainty, so the pairing has to be kept there.

The obvious shape is a dictionary from source UUID to new UUID, but it is wrong for pasting. One source row can go into several target groups in the same task, and with a plain map the second group would overwrite the first. Keying by the new UUID would avoid the collision, yet the question a caller asks starts from the source row, so every lookup would become a scan over all copies. I therefore keep a list of new UUIDs per source UUID, in a small private class called `CopyTargetMap`, with one method to record a pair and one to ask for the copies of a row.

Take source row 41, pasted into groups 9 and 12, with new UUIDs 101 and 102. Under the present lines the grid index receives 101 under group 9 and 102 under group 12, and nothing links either of them to 41. With the map in place the grid index receives exactly the same two calls, and `GetTargets(41)` returns a list holding 101 and 102. Their order follows whichever group records first, so callers should treat the list as a set. For an in-place rebuild of row 41 that produces 101, the same call returns just 101.

Group contexts of one task share a single state object and probably run on several threads, so recording has to be safe when two groups reach the same source row together. Reading the list, creating it if it is missing and appending to it must happen as one step. A concurrent dictionary on its own would protect the lookup but not the append to an ordinary list, so I use a plain dictionary behind one lock. The lock covers only a lookup and an append, which should be negligible next to the database write beside it.

The moment of recording matters. I record straight after `ExecuteNonQuery` has returned for the copy and before the grid index is touched. If the copy command throws, no pair is stored for a row that was never written. If something later in the same iteration fails, the pair is already there, so the map still names the copy. In `ApplyRebuilds` this is especially useful, since the source row is deleted or updated later in the same iteration and can fail after its copy exists. Whether a caller rolls the connection back after a failure still has to be checked; if it does, the map should be ignored for that task.

Each of `DeleteReAddContext`, `CopyRebuildContext` and `CopyContext` creates its own map through a field initialiser. The parent paste code builds `CopyContext` with a plain `new CopyContext()`, so it keeps compiling and gets a working map without setting anything. An optional field left null by default would save a little memory, but it would put a condition in every worker and make a forgotten assignment look like a task that copied nothing. The cost of always recording is one entry and a short list per source row, for as long as the context is alive.

`GetTargets` returns a fresh list instead of the stored one, so a caller can keep or alter the result while another group is still recording. For a source row that was not copied, perhaps because the task was cancelled before reaching it, the answer is an empty list. Row 42 in such a task gives zero entries and no exception, which lets a caller loop over its original UUIDs without special cases.

The parent paste code also creates a `CopyTaskContext` with a `CrossKeyGroupContext`, and I leave that path alone. It works with different state, and a mapping across two databases raises its own question of which side a UUID belongs to.

A test should paste one row into two groups and expect both new UUIDs back for it, then rebuild a row tagged Delete and expect its copy to be found under the old UUID. It should also check that an unknown source gives an empty list, that changing a returned list does not affect the next answer, and that many threads recording the same source lose nothing. A copy command that throws should leave no pair behind.

@@ -120,11 +120,55 @@
         }
 
         /// <summary>
+        /// Remembers which new rows were written from each source row during one task. A source row
+        /// can be copied into several groups, so each source UUID keeps a list of new UUIDs.
+        /// </summary>
+        private sealed class CopyTargetMap
+        {
+            private readonly Object _Lock = new Object();
+            private readonly Dictionary<Int64, List<Int64>> _TargetDic = new Dictionary<Int64, List<Int64>>();
+
+            /// <summary>
+            /// Called once a copy has been written. Locked because group contexts of one task can
+            /// record at the same time, even for the same source row.
+            /// </summary>
+            internal void Record( Int64 sourceUUID, Int64 targetUUID )
+            {
+                lock (_Lock) {
+                    List<Int64> targets;
+                    if (!_TargetDic.TryGetValue(sourceUUID, out targets)) {
+                        targets = new List<Int64>();
+                        _TargetDic.Add(sourceUUID, targets);
+                    }
+                    targets.Add(targetUUID);
+                }
+            }
+
+            /// <summary>
+            /// Returns the UUIDs of all rows copied from the source row, in no promised order. The
+            /// list is the caller's own, and is empty when the row was not copied.
+            /// </summary>
+            internal List<Int64> GetTargets( Int64 sourceUUID )
+            {
+                lock (_Lock) {
+                    List<Int64> targets;
+                    if (!_TargetDic.TryGetValue(sourceUUID, out targets))
+                        return new List<Int64>();
+                    return new List<Int64>(targets);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the state for rebuilding rows in place: each row gets a new copy under a new UUID
         /// in its own plan and group, and the original is then deleted or re-tagged.
         /// </summary>
         private sealed class DeleteReAddContext
         {
+            /// <summary>
+            /// Links each source row to the row rebuilt from it.
+            /// </summary>
+            public readonly CopyTargetMap _TargetMap = new CopyTargetMap();
             public TaskCommand aComm;
             public DBHelper _DBHelper;
             public DBKey aKey;
@@ -185,6 +229,10 @@
                                 // The copy is written before the source row is deleted or updated
                                 // later in the same iteration.
                                 mobileShortSublinksDal.ExecuteNonQuery(deleteReAddCommand);
+
+                                // Recorded before the source row is touched, so a failure there
+                                // does not hide the copy.
+                                _TargetMap.Record(aModel.UUID, targetUUID);
 
                                 // The new UUID is indexed under the same group as the source, so
                                 // the group gains one grid entry per rebuilt row.
@@ -232,6 +280,10 @@
         private sealed class CopyRebuildContext
         {
             /// <summary>
+            /// Links each source row to its copies in all target groups of the task.
+            /// </summary>
+            public readonly CopyTargetMap _TargetMap = new CopyTargetMap();
+            /// <summary>
             /// Cancel state and progress reporting for the whole task.
             /// </summary>
             public TaskCommand aComm;
@@ -305,6 +357,8 @@
                                     aModel.UUID, _ParentGroup.PlanUUID, _ParentGroup.PlanID, _ParentGroup.UUID, _ParentGroup.ID, targetUUID
                                     );
                                 mobileShortSublinksDal.ExecuteNonQuery(copyCommand);
+
+                                SharedContext._TargetMap.Record(aModel.UUID, targetUUID);
 
                                 // The grid entry is added under the target group, keyed by the new
                                 // UUID.
@@ -359,6 +413,10 @@
         /// </summary>
         private sealed class CopyContext
         {
+            /// <summary>
+            /// Links each source row to its copies in all target groups of the task.
+            /// </summary>
+            public readonly CopyTargetMap _TargetMap = new CopyTargetMap();
             public DBHelper _DBHelper;
             public TaskCommand aComm;
             public DBKey aKey;
@@ -415,6 +473,8 @@
                                     aModel.UUID, _ParentGroup.PlanUUID, _ParentGroup.PlanID, _ParentGroup.UUID, _ParentGroup.ID, targetUUID
                                     );
                                 mobileShortSublinksDal.ExecuteNonQuery(copyCommand);
+
+                                SharedContext._TargetMap.Record(aModel.UUID, targetUUID);
 
                                 // Grid and tree status are both updated for the target group,
                                 // keyed by the new UUID.
